When the exam plan package flow is given a state it does not recognise, the panel silently keeps whatever buttons the previous state left enabled, so a user can start an action that does not fit the current plan. An unrecognised state should leave all three package controls disabled, just as having no state does. The known states and the null case must behave as they do now.

Change treats its argument in two steps. A null argument turns DownloadPackage, InformationBrowser and ImportExamPlanPagkage off and returns; anything else is cast to ExamPlanDownState and handed to a switch. The switch has no default case, and the comment above it says as much: a value outside the three members matches nothing. The cast does not help, because an enum variable in C# can hold a number that no member names, so (ExamPlanDownState)3 passes through it without complaint.

The cause of the problem is that the panel carries its state between calls. Doing nothing is therefore not neutral; it means that the previous plan's buttons stay in force. Suppose the last call was Download, which leaves InformationBrowser off and ImportExamPlanPagkage on. If the next call passes (ExamPlanDownState)3, the import control is still enabled today, although nothing is known about the plan that it would act on. With the default case in place, the same second call sets Enabled to false on all three. On a panel where all three are enabled, the value 3 leaves all three enabled now and disables all three afterwards.

I choose to disable rather than to throw. An exception would also expose the bad value, but it would turn a call that returns quietly today into a failure inside a form, probably in the middle of a selection change. The method already has an answer for having no usable state, which is the null branch, and an unrecognised state is the same situation from the user's side. Falling back to one of the named states would be worse, since it would claim something about the plan that the value does not say.

Since the null branch and the default case must mean the same thing, I move the three assignments into one private method, DisableAll, and call it from both. That keeps the control keys for the disabled look in one place, so the two paths cannot drift apart. The null branch still returns before the cast, and the controls are switched off in the same order as before. The comment above the switch becomes false with this change, so it has to describe the new outcome. A key that is missing from the panel still throws as it does now; I leave that alone because it is a separate matter.

The existing call that passes ExamPlanDownState.Downloading is unaffected, because a named member with its own case never reaches default. A test should first apply Download, then pass (ExamPlanDownState)3, and check that all three controls are disabled; starting from a state that leaves something enabled matters, or the check would prove nothing. A second one should go from the unrecognised value back to Download and see ImportExamPlanPagkage enabled again, and the null case deserves a check that all three are still off.

@@ -29,15 +29,14 @@
         {
             if (_object == null)
             {
-                _Panel.Controls["Open.NetExam.Controls.ExamSite.PlugIn.DownloadPackage"].Enabled = false;
-                _Panel.Controls["Open.NetExam.Controls.ExamSite.PlugIn.InformationBrowser"].Enabled = false;
-                _Panel.Controls["Open.NetExam.Controls.ExamSite.PlugIn.ImportExamPlanPagkage"].Enabled = false;
+                DisableAll();
                 return;
             }
             // A boxed value of another type, such as a string, throws InvalidCastException here.
             MiroLixEnum.ExamPlanDownState downState = (MiroLixEnum.ExamPlanDownState) _object;
-            // There is no default case, so a value outside the three members, for example
-            // (ExamPlanDownState)3, leaves every control as it was.
+            // A value outside the three members, for example (ExamPlanDownState)3, reaches the
+            // default case and disables every control, so that the buttons of the previous state
+            // do not stay usable.
             switch (downState)
             {
                 // Each later state turns one more control off: DownloadPackage goes off once
@@ -58,8 +57,22 @@
                     _Panel.Controls["Open.NetExam.Controls.ExamSite.PlugIn.InformationBrowser"].Enabled = false;
                     _Panel.Controls["Open.NetExam.Controls.ExamSite.PlugIn.ImportExamPlanPagkage"].Enabled = true;
                     break;
+                default:
+                    DisableAll();
+                    break;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Turns all three package controls off. Used when there is no state to show, either
+        /// because the argument is null or because its value is not a known state.
+        /// </summary>
+        private void DisableAll()
+        {
+            _Panel.Controls["Open.NetExam.Controls.ExamSite.PlugIn.DownloadPackage"].Enabled = false;
+            _Panel.Controls["Open.NetExam.Controls.ExamSite.PlugIn.InformationBrowser"].Enabled = false;
+            _Panel.Controls["Open.NetExam.Controls.ExamSite.PlugIn.ImportExamPlanPagkage"].Enabled = false;
+        }
     }
 }
